GetCardEfc keeps its "playing" flag and the shared count of playing effects in step by hand, in three separate places, and each place does it differently. StartEffect guards the increment, OnDestroy guards the decrement, but EndEffect always decrements. So an effect that is ended a second time pushes the shared count below the real number of flights, and CardMgr's pool check then trusts a wrong number. The bookkeeping should live in one place, so the count only moves when an effect really starts or stops. StartEffect's long body should read as plain steps. Normal start and end behaviour must not change.

GetCardEfc tracks two pieces of state that must agree: the instance flag bPlaying and the static s_iPlayedCount, which counts flights across the whole pool. CardMgr reads that count through GetPlayedCount() and compares it with iCreateEfc to decide whether a pooled effect is free. If the count is wrong, the pool decision is wrong.

Today three methods touch the pair, each by hand. StartEffect increments only when bPlaying is false and then sets the flag. OnDestroy decrements only when bPlaying is true. EndEffect sets bPlaying to false and decrements unconditionally. That last one is the odd one out. The rule "the count moves only on a real transition" is written twice and missed once, and that asymmetry is exactly the kind of thing that drifts when someone touches one of the three sites later.

Here is a concrete case. Say one effect is started, so the count goes from 0 to 1. EndEffect then runs twice: once from the Invoke, and once more from anywhere else that calls it, since it is public. With the present lines the count goes 1, 0, then -1. The comparison in CardMgr, GetPlayedCount() < iCreateEfc, stays true for one more effect than the pool really has. There is a second path to the same result. If StartEffect is called on an effect that is already flying, the guarded increment keeps the count at 1, but a second Invoke("EndEffect") is scheduled. Both fire, and the count again ends at -1. CardMgr probably only starts idle effects, so neither path is common. But nothing in the class itself prevents it.

The fix I want is a single protected setter, SetPlaying(bool). It returns early when the flag already has the requested value. Otherwise it assigns bPlaying and moves s_iPlayedCount by one in the matching direction. StartEffect calls SetPlaying(true), EndEffect calls SetPlaying(false), and OnDestroy calls SetPlaying(false) in place of its own guarded decrement. After that, bPlaying is assigned in exactly one place, and the count can only follow the flag. In the double-end example the count now goes 1, 0, 0. In the restart example it also settles at 0. In the ordinary case, start on an idle effect and then one end, the values are identical to today: 0, 1, 0, with the flag true and then false. Setting bPlaying to false inside OnDestroy is harmless, because the object is going away anyway.

I considered just adding an if(bPlaying) guard inside EndEffect to mirror OnDestroy. That fixes the symptom but leaves three hand-written copies of the same rule, which is the underlying weakness. I also considered having EndEffect return early when the effect is idle. But that would also stop asArrive from playing on a stray second call, and that is a change of visible behaviour nobody asked for. With the setter, EndEffect still hides twpSelf and still plays asArrive whenever bSound is set, exactly as it does now. Only the count is protected. I am also not adding a CancelInvoke for the restart case. Whether a restarted card should cut its earlier timer is a separate question about how the effect looks.

The rest of StartEffect is the other half of the simplification. Its body mixes three concerns inline: choosing the sprite path from the food list or the card list, choosing the destination from bpanelfull and bsidemenu, and resetting and playing both tweens. I want each of these pulled into a small helper. GetCardPath(itype, index, istep) is static and holds the same ternary on CardMgr.Index_Food with the same indexing, cardFoodDataWList[istep][index] or cardDataList[index]. GetTargetPos(bpanelfull, bsidemenu) is static and returns the same nested ternary over V3_From, V3_ToSide and V3_ToMenu. RestartTweens(Vector3) sets from, to and localPosition, activates the tween object, then resets and plays twpSelf and twsSelf in the original order. StartEffect then reads as four steps: set the sprite, mark playing, remember bSound, restart the tweens. The Invoke of EndEffect after twpSelf.duration stays where it is.

Order matters here, and I am keeping it. The sprite is still set before the playing state changes. Any exception from the data lookup, such as a bad index, still leaves the effect idle and the count untouched, just as it does now. The tween object is still activated before ResetToBeginning, in the same order as today. Two example destinations: for bpanelfull true, GetTargetPos returns V3_From, so the card grows in place at the origin, as the doc comment on StartEffect still says. For bpanelfull false and bsidemenu true, it returns (300, 320, 0), the same value as today.

No public names change. GetPlayedCount, GetIsPlaying, SetCardMgr, SetDepth, StartEffect and EndEffect keep their signatures. The test that finds a playing effect and checks twpSelf.gameObject.activeSelf still sees the same thing, because StartEffect still activates the object and sets the flag in the same call. The new helpers are protected so they do not widen the component's surface.

A test should pin down the count. Start one effect, call EndEffect twice, and expect GetPlayedCount() to return to its starting value, not one below it. A second test should start an effect twice in a row, let both scheduled ends run, and expect the same. A third check should confirm that destroying a playing effect lowers the count once, and that destroying an idle one leaves it alone. Finally, a regression check should confirm that a normal start-then-end still plays asArrive when bsound is true, and leaves twpSelf inactive afterwards.

@@ -46,10 +46,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if(bPlaying)
-        {
-            s_iPlayedCount--;
-        }
+        SetPlaying(false);
     }
 
     public static int GetPlayedCount()
@@ -60,6 +57,20 @@
     public bool GetIsPlaying()
     {
         return bPlaying;
+    }
+
+    /// <summary>
+    /// The only place bPlaying changes, so s_iPlayedCount moves only when an effect really starts
+    /// or stops.
+    /// </summary>
+    protected void SetPlaying(bool bplaying)
+    {
+        if(bPlaying == bplaying)
+        {
+            return;
+        }
+        bPlaying = bplaying;
+        s_iPlayedCount += bplaying ? 1 : -1;
     }
 
     public void SetCardMgr(CardMgr cmpcardmgr)
@@ -73,6 +84,30 @@
         imgCard.depth = s_iDepth;
     }
 
+    protected static string GetCardPath(int itype, int index, int istep)
+    {
+        return itype == CardMgr.Index_Food
+            ? Singleton<TCDataMgr>.Instance.cardFoodDataWList[istep][index].Path
+            : Singleton<TCDataMgr>.Instance.cardDataList[index].Path;
+    }
+
+    protected static Vector3 GetTargetPos(bool bpanelfull, bool bsidemenu)
+    {
+        return bpanelfull ? V3_From : (bsidemenu ? V3_ToSide : V3_ToMenu);
+    }
+
+    protected void RestartTweens(Vector3 v3to)
+    {
+        twpSelf.from = V3_From;
+        twpSelf.to = v3to;
+        twpSelf.transform.localPosition = V3_From;
+        twpSelf.gameObject.SetActive(true);
+        twpSelf.ResetToBeginning();
+        twsSelf.ResetToBeginning();
+        twpSelf.PlayForward();
+        twsSelf.PlayForward();
+    }
+
     /// <summary>
     /// index is the card's position in its list (cardDataList, or the food list of istep). Behind a
     /// full panel the menu is hidden, so the card grows in place instead of flying; bsound plays
@@ -80,34 +115,19 @@
     /// </summary>
     public void StartEffect(bool bpanelfull, bool bsidemenu, bool bsound, int itype, int index, int istep)
     {
-        string strpath = itype == CardMgr.Index_Food
-            ? Singleton<TCDataMgr>.Instance.cardFoodDataWList[istep][index].Path
-            : Singleton<TCDataMgr>.Instance.cardDataList[index].Path;
-        CardItem.SetCardSprite(imgCard, cmpCardMgr, strpath, itype, istep);
+        CardItem.SetCardSprite(imgCard, cmpCardMgr, GetCardPath(itype, index, istep), itype, istep);
 
-        if(!bPlaying)
-        {
-            s_iPlayedCount++;
-        }
-        bPlaying = true;
+        SetPlaying(true);
         bSound = bsound;
 
-        twpSelf.from = V3_From;
-        twpSelf.to = bpanelfull ? V3_From : (bsidemenu ? V3_ToSide : V3_ToMenu);
-        twpSelf.transform.localPosition = V3_From;
-        twpSelf.gameObject.SetActive(true);
-        twpSelf.ResetToBeginning();
-        twsSelf.ResetToBeginning();
-        twpSelf.PlayForward();
-        twsSelf.PlayForward();
+        RestartTweens(GetTargetPos(bpanelfull, bsidemenu));
         Invoke("EndEffect", twpSelf.duration);
     }
 
     public void EndEffect()
     {
         twpSelf.gameObject.SetActive(false);
-        bPlaying = false;
-        s_iPlayedCount--;
+        SetPlaying(false);
         if(bSound)
         {
             asArrive.Play();
